Reading the width, overlap length or overlap ratio of a wrap tape in a cable drawing hands out the live value object. Code that adjusts what it read silently alters the library tape or the occurrence. Changing a value after reading it must leave both untouched.

All three getters return the holder they read from. WrapTypeWidth_VH gives back the Width.ValueHolder of the library entity itself, and OverlapLength_VH and OverlapRatio_VH give back the stored fields. ReadOnly = true on the width and overlap length properties probably only governs the property grid; it does nothing for code that takes the holder and sets a new number on it. The width case is the worst, because a library entity is probably shared by several occurrences. The overlap length also travels further than this class: the bundle returns its wrap tape's OverlapLength_VH directly, so its callers hold the same live object.

Take a library width of 19. A caller reads WrapTypeWidth_VH and sets the result to 25 for a local calculation. Today the library tape itself then reads 25; with a copy it still reads 19 and only the caller's holder says 25. Likewise, a stored overlap ratio of 50 that a caller overwrites with 30 becomes 30 on the occurrence today, and stays 50 once the getter copies.

I could ask callers to clone, but that leaves every new caller free to forget, so the getters are the right place. Since three of them need the same rule, a small private helper carries it. It passes ValueHolder.Invalid through uncloned, so any code that compares against that shared marker by reference still recognises it. It also passes null through: an unset overlap field still falls back to ValueHolder.Invalid, and a width holder that is null still comes back as null.

The visible difference is that two reads of a set value now give two separate objects, and writing into a returned holder no longer sticks. The wrap tape adapter assigns the overlap properties through their setters, so it does not depend on that, but other callers should be checked for in-place writes. A test should alter the holder read from each property, read again and expect the first value, and check that an unset overlap still yields ValueHolder.Invalid.

@@ -108,9 +108,9 @@
 				LibEntity le = GetLibEntity();
 				if (Equals(le, null) == false && le is WrapTape)
 				{
-					// Unlike the thickness, the width holder the entity exposes is returned
-					// without a clone or any scaling.
-					return ((WrapTape)le).Width.ValueHolder;
+					// Unlike the thickness, the width is not scaled. The caller gets a copy, so
+					// changing it does not reach the library entity.
+					return CopyForCaller(((WrapTape)le).Width.ValueHolder);
 				}
 				else
 				{
@@ -119,12 +119,23 @@
 			}
 		}
 
+		// Returns a clone, so that a caller who changes the holder it has read does not change
+		// the place it came from. Null and the shared ValueHolder.Invalid are passed through.
+		private static ValueHolder CopyForCaller(ValueHolder holder)
+		{
+			if (ReferenceEquals(holder, ValueHolder.Invalid))
+			{
+				return holder;
+			}
+			return holder?.Clone();
+		}
+
 		[Editable(Name = "pgnOverlapLength", Description = "pgdOverlapLength", Category = "pgcGeneral", UnitClass = UNIT_CLASS.LENGTH, ReadOnly = true)]
 		public ValueHolder OverlapLength_VH
 		{
 			get
 			{
-				return _overlapLength ?? ValueHolder.Invalid;
+				return CopyForCaller(_overlapLength) ?? ValueHolder.Invalid;
 			}
 			set
 			{
@@ -140,7 +151,7 @@
 		{
 			get
 			{
-				return _overlapRatio ?? ValueHolder.Invalid;
+				return CopyForCaller(_overlapRatio) ?? ValueHolder.Invalid;
 			}
 			set
 			{
